When the pick-up confirmation page is opened with only a trip code and the lookup fails, the error escapes from page initialisation. The driver may never see the confirmation, although the car is already picked up, and nothing offers another attempt.

The page should still open after a failed or empty lookup, with any error going to the usual exception handler. The view needs `IsTripDetailsLoadFailed` and `RetryTripDetailsCommand` to bind to, with retry available only after a failure. One attempt should mean one lookup. The store-review prompt should wait until a failed load has been put right.

The weak point is the end of `InitializeAsync`. It chooses an observable for the trip details, subscribes to it so that `TripDetails` gets assigned, and then awaits the same observable so that a lookup error surfaces there. For details handed in as a parameter that is harmless. For a `TripCode` it makes the whole page depend on a request succeeding, at a moment when the pick-up itself is already done.

The page is registered for navigation together with this view model, so initialisation runs as part of opening it. An exception leaving `InitializeAsync` therefore probably makes the navigation fail, and the driver stays on the previous page without confirmation. That is the wrong trade: the owner's details are useful extras here, while the message that the car was picked up is the point of the page.

The separate subscription has a second problem. It passes only an assignment callback and no error callback, and Rx rethrows an error in that case. So a failing lookup does not just reach the awaiting code; it is also thrown on the main thread scheduler, where nothing in these lines catches it. Catching around the final await alone would leave that path open.

Subscribing and awaiting also means two subscriptions. If `CreateTripDetailsObservable` returns a cold observable, which is likely for a service call but still has to be checked, each page opening performs the lookup twice. The awaited copy also does not wait for the assignment made through the other one. One chain that observes on the main thread, assigns in `Do` and is then awaited solves the error path, the double lookup and the ordering together.

I keep assigning every value as it arrives rather than only the last. The present subscription does that, and a source that gives a quick first answer followed by a fresher one would otherwise show its first answer later. `LastOrDefaultAsync` then supplies the final value and turns an empty sequence into null, where a plain await on an empty sequence throws. A lookup that ends in null counts as failed, because the driver is in the same position as after an error: a trip code but no details.

The loading goes into `LoadTripDetailsAsync`, which clears the failure flag, runs the lookup, and sets the flag again on a null result or an exception before rethrowing. Rethrowing matters because the two callers report differently. Initialisation catches and passes the exception to `_exceptionHandler`, so the page still opens. The retry command lets it go, and the command helper sends it into `Exceptions` like any other command error. Swallowing it inside the loader would need a second reporting route for commands.

I considered simply executing the new command from `InitializeAsync`. That would tie the first load to command machinery, and an awaited command execution still reports its error to the awaiting code, so a catch would be needed there anyway, now around an error that has already been reported. Calling the loader directly is easier to follow and reports each failure once.

Retrying needs the trip code after initialisation has ended, so it moves from a local into a field. The flag can only become true inside the loader, and the loader is only reached once that field is set, so a retry never runs without the code it was given. The command's gate combines `NoCommandsIsExecuting` with the flag. A page opened with ready details, or with neither parameter, never enables retry, which is right because there is nothing to look up again.

I also register the retry command's `IsExecuting` with the non-parallel ones. The busy state follows that shared gate, so a retry shows as activity and the driver cannot navigate away halfway through it. That matches how going back, confirming and calling support already treat one another. `AskForReviewCommand` stays out of that registration as it is today.

The review prompt belongs to the same purpose. `OnNavigatedTo` currently executes it on every new navigation, whatever happened to the details. Until now a failed lookup probably prevented the page from getting that far, but once the page opens regardless, the driver would be asked to rate the app right beside a failure. So on a new navigation after a failed load I only remember that a review is due, and a later successful retry asks for it once.

The present call also discards what `AskForReviewCommand.Execute()` returns. A `ReactiveCommand` execution is meant to be subscribed to, and without that the prompt relies on how the library version happens to start the task. I subscribe in a small `RequestReview` method. The error callback there is deliberately empty: the command already delivers its failures to `Exceptions`, and a subscription without an error callback would throw the same failure again.

Take a page opened with a `TripCode` of "T-100" whose lookup throws a timeout. Under the present lines the exception leaves `InitializeAsync`, the bare subscription throws as well, and `TripDetails` stays null. Under the new lines the handler receives the timeout once, `InitializeAsync` completes, `IsTripDetailsLoadFailed` is true and no review is requested. If a retry then returns details, `TripDetails` holds them, the flag is false and the review is requested once.

Now take a page opened with a `TripDetails` parameter. Today the value passes through `Observable.Return` and is assigned on the main thread scheduler, possibly just after initialisation finishes. With the new code it is assigned directly, before `InitializeAsync` completes, on the context that called it, which is probably the main thread since navigation starts there. The flag stays false, the review is requested on a new navigation, and an explicit null parameter still gives null details. The page with neither parameter also keeps its null.

Tests should pin the failing code lookup first: no exception from `InitializeAsync`, one call to the handler, the flag set and retry executable. A second should count subscriptions to the lookup and expect one per attempt. Others should cover a null result, an empty sequence, a failed retry that leaves the flag set and the review still waiting, and a successful retry that requests exactly one review. The view still needs a control bound to the flag and the command before drivers can use the retry themselves.

@@ -1,7 +1,10 @@
 /*
  * Backs the page shown after a driver has picked up the car. InitializeAsync loads the trip
  * details, either passed in or fetched by trip code through CreateTripDetailsObservable. OwnerName
- * is derived from those details. A fresh navigation to the page triggers a store-review prompt.
+ * is derived from those details. A failed lookup does not keep the page from opening: it is
+ * reported, flagged in IsTripDetailsLoadFailed and can be repeated with RetryTripDetailsCommand.
+ * A fresh navigation to the page triggers a store-review prompt, which waits for a successful
+ * retry when the lookup has failed.
  * The other commands go back to the driver home, return to trip details with a refresh, or dial
  * support. All commands share the NoCommandsIsExecuting gate and the Exceptions stream.
  */
@@ -36,6 +39,12 @@
         private readonly ITripService _tripService;
         private readonly string _reservedText;
 
+        // The code of the trip to look up, kept so that a failed lookup can be repeated.
+        private string _tripCode;
+
+        // True while a review request is held back by a failed lookup.
+        private bool _isReviewPending;
+
         public TripPickUpCarSuccessfulPageViewModel(
             INavigationService navigationService,
             ICultureManager cultureManager,
@@ -79,18 +88,34 @@
                     Exceptions
                 );
 
+            // Retrying additionally requires that the last lookup has failed.
+            var canRetryTripDetails = NoCommandsIsExecuting
+                .CombineLatest(
+                    this.WhenAnyValue(vm => vm.IsTripDetailsLoadFailed),
+                    (noCommandsIsExecuting, isLoadFailed) => noCommandsIsExecuting && isLoadFailed
+                );
+            RetryTripDetailsCommand =
+                ReactiveHelpers.CreateCommandFromTask(ExecuteRetryTripDetailsCommand, canRetryTripDetails, Exceptions);
+
             // The busy state follows the same gate that enables the commands.
             SetIsBusyFromIsNoCommandsExecutingObservable(NoCommandsIsExecuting);
-            RegisterNonParallelCommands(GoBackCommand.IsExecuting, OkCommand.IsExecuting, ContactSupportPageCommand.IsExecuting);
+            RegisterNonParallelCommands(
+                GoBackCommand.IsExecuting,
+                OkCommand.IsExecuting,
+                ContactSupportPageCommand.IsExecuting,
+                RetryTripDetailsCommand.IsExecuting
+            );
         }
 
         [Reactive] public Models.Trips.DriverTrips.DriverTripDetails TripDetails { get; set; }
+        [Reactive] public bool IsTripDetailsLoadFailed { get; private set; }
         [ObservableAsProperty] public string OwnerName { get; }
 
         public ReactiveCommand<Unit, Unit> GoBackCommand { get; }
         public ReactiveCommand<Unit, Unit> OkCommand { get; }
         public ReactiveCommand<Unit, Unit> AskForReviewCommand { get; }
         public ReactiveCommand<Unit, Unit> ContactSupportPageCommand { get; }
+        public ReactiveCommand<Unit, Unit> RetryTripDetailsCommand { get; }
 
         private async Task ExecuteGoBackCommand()
         {
@@ -127,36 +152,77 @@
             await Launcher.OpenAsync(new Uri(phoneNumberUriString));
         }
 
+        private async Task ExecuteRetryTripDetailsCommand()
+        {
+            await LoadTripDetailsAsync();
+
+            if (_isReviewPending && !IsTripDetailsLoadFailed)
+            {
+                RequestReview();
+            }
+        }
+
+        private async Task LoadTripDetailsAsync()
+        {
+            IsTripDetailsLoadFailed = false;
+
+            try
+            {
+                // The assignment is marshalled to the main thread because TripDetails drives
+                // bindings and OwnerName. Awaiting the same chain keeps it to a single lookup.
+                var lastTripDetails = await CreateTripDetailsObservable(_tripCode)
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Do(tripDetails => TripDetails = tripDetails)
+                    .LastOrDefaultAsync();
+
+                // A lookup that ends without details can be retried just like one that throws.
+                IsTripDetailsLoadFailed = lastTripDetails == null;
+            }
+            catch
+            {
+                IsTripDetailsLoadFailed = true;
+                throw;
+            }
+        }
+
+        private void RequestReview()
+        {
+            _isReviewPending = false;
+
+            // The command already pushes its errors into Exceptions, so they are ignored here.
+            AskForReviewCommand
+                .Execute()
+                .Subscribe(_ => { }, _ => { })
+                .DisposeWith(Disposal);
+        }
+
         public override async Task InitializeAsync(INavigationParameters parameters)
         {
             await base.InitializeAsync(parameters);
 
-            // Source priority: a TripDetails parameter first, then a TripCode lookup, else a
-            // single null value.
-            IObservable<DriverTripDetails> tripDetailsObs;
-
+            // Source priority: a TripDetails parameter first, then a TripCode lookup, else null.
             if (parameters.TryGetValue("TripDetails", out DriverTripDetails tripDetails))
             {
-                tripDetailsObs = Observable.Return(tripDetails);
+                TripDetails = tripDetails;
             }
             else if (parameters.TryGetValue("TripCode", out string tripCode))
             {
-                tripDetailsObs = CreateTripDetailsObservable(tripCode);
+                _tripCode = tripCode;
+
+                try
+                {
+                    await LoadTripDetailsAsync();
+                }
+                catch (Exception exception)
+                {
+                    // The car is already picked up, so the page opens even without the details.
+                    _exceptionHandler.Handle(exception);
+                }
             }
             else
             {
-                tripDetailsObs = Observable.Return(default(DriverTripDetails));
-            }
-            
-            // The assignment is marshalled to the main thread because TripDetails drives bindings
-            // and OwnerName.
-            tripDetailsObs
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(tripDetails => TripDetails = tripDetails);
-            
-            // Awaiting yields the observable's last value, so initialisation finishes only after
-            // the details arrive, and a lookup error surfaces here.
-            await tripDetailsObs;
+                TripDetails = null;
+            }
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -164,10 +230,17 @@
             base.OnNavigatedTo(parameters);
 
             // The review is requested only on a new navigation, not when the user comes back to
-            // this page.
+            // this page. After a failed lookup it waits for a successful retry.
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {
-                AskForReviewCommand.Execute();
+                if (IsTripDetailsLoadFailed)
+                {
+                    _isReviewPending = true;
+                }
+                else
+                {
+                    RequestReview();
+                }
             }
         }
     }
